The four SMS dependencies that react to the health bit set (displacer volume, volume balance, displacer weight and drum circumference) each carry their own full copy of the write-protection rule, including the five hexadecimal bit tests. A change to the rule has to be repeated four times, and a slip in one copy would leave one parameter writable while the others are locked. State the rule in a single place that all four follow. Class names, resulting write access, debug messages and the order of framework calls must stay as they are today.

The four health-aware dependencies all finish the same way. After the debug message about the start of the WriteProtection step, each one calls calcInfo.CheckArgument on dosICM_Health, tests five bits of its Value, asks whether the target parameter is online, and sets IsDeviceWritable. The only thing that differs between the four blocks is the name of the target variable. The conditions, their order and the assignments are the same.

That repetition matters here more than ordinary boilerplate would, because the block encodes a decision about the device: under which health conditions a value may be written. The decision is spread over five comparisons with the literals 0x800, 0x100, 0x400, 0x200 and 0x1000, which are not even in numeric order. Comparing two copies by eye is tedious, and a wrong digit in one of them would compile without complaint.

Nothing is wrong with the results today. I read the four conditions against each other and they agree. The weakness is that nothing keeps them in agreement. If a sixth bit ever has to lock these parameters, somebody has to find four places, and missing one gives a parameter that stays writable while its neighbours do not.

I want the rule in an abstract base class that sits between AttributeDependency and the four dependencies. It carries one constant for the bits, one small predicate that says whether the health value denies writing, and one method that applies the outcome to a target. Each of the four then makes a single call, passing calcInfo, its own target and dosICM_Health. The header comment gains a sentence saying where the rule is kept.

A static helper would work too, since the rule needs nothing from the instance. I prefer the base class because it makes the relationship visible in the declaration: a dependency that follows the health rule says so in its base type. It also keeps the method protected, so it does not become a general utility for the rest of the namespace. The base has to be public, because a public class in C# cannot derive from a less accessible one.

I also consider moving the whole calculation into the base and leaving the four classes nearly empty. That reaches much further. The debug text contains the parameter name, so the base would need an extra member just to rebuild that message, and every step would move at once. The write-protection rule is the part with the magic numbers, so I keep this to that part and leave the surrounding steps in the derived classes.

The five comparisons can become one. Each literal has exactly one bit set, so a test such as (Value&0x800)!=0x800 is true precisely when that bit is clear. All five joined by && are true precisely when none of the bits is set, which is the same as saying that Value masked with their union is zero. The union is 0x1F00. I write the constant as the five literals joined with |, so that a search for a single bit still finds it and the set can be checked against the old conditions at a glance.

Take a health value of 0x0240 with the target online. Under the present lines the test for 0x200 fails, control goes to the outer else, and IsDeviceWritable becomes false. Under the new lines 0x0240 & 0x1F00 is 0x0200, which is not zero, so the predicate reports protection and IsDeviceWritable becomes false as well.

Now take 0x0040. None of the five bits is set, so the present code enters the inner test: online gives true, offline gives false. In the new code 0x0040 & 0x1F00 is 0, the predicate is false, and the target receives the result of IsParameterOnline directly. That is again true when online and false when offline. Bits outside the mask have no influence in either form.

The order of calls into the framework should not move. CheckArgument on the health object still comes first, before its Value is read. IsParameterOnline is still asked in this step only when the health bits leave the question open, because the protected case returns before reaching it. IsDeviceWritable is still assigned exactly once in the step, and the "Handling" call stays in each derived class after it, so the comments there about IsDeviceWritable being final remain true.

The type of the constant deserves a moment. The present code combines Value with integer literals, and a const int is a constant expression just as those literals are. If Value is an unsigned type, the compiler can therefore still convert the positive constant implicitly, as it does for the literals now. A static readonly field would lose that property, so I keep it const.

The target parameter of the shared method is EDDFloatDataObject. All four health-aware targets go through the same members, and the float type is the one their dependencies work with, so I do not need to guess at a common base type of the data objects. If a target of another type ever needs the rule, the signature can be reconsidered then.

Compatibility for callers is simple. Dataset parameter containers refer to these dependencies by typeof inside a DependencyAttribute, for instance SMS_DisplacerVolumeBalance_1_GlobalDep, together with a string array. The class names and their public parameterless construction do not change, and each class is still an AttributeDependency, just one step further down. The framework probably creates only the types named in those attributes, so an additional abstract class should not concern it. Whether anything scans the assembly for every AttributeDependency subclass still has to be checked, and such a scan would have to skip abstract types.

A test should pin the rule through each of the four classes rather than through the base alone, because the risk is that one class stops following it. For an applicable target, every single bit of 0x100, 0x200, 0x400, 0x800 and 0x1000 should give a target that is not writable even when online. Values 0x0000 and 0x0040 should follow the online state in both directions. The bits just outside the mask, 0x0080 and 0x2000, are worth including, since an error in the constant would most likely show up at its edges.

@@ -6,7 +6,9 @@
  * CheckAttribute is called with "Validity". Four classes (displacer volume, volume balance, weight
  * and drum circumference) also read a 16-bit bit set at index 1, derive device write access from
  * it and the online state, and finish by calling CheckAttribute with "Handling"; in those classes
- * the enumerated argument moves to index 2.
+ * the enumerated argument moves to index 2. The rule that turns the health bit set and the online
+ * state into write access is kept once, in the abstract base class SMS_HealthWriteProtection_GlobalDep
+ * from which those four classes derive.
  */
 using CoDIA.Extension.Interfaces.Frameworks.Supplementary.Type2.EDDResolution;
 using CoDIA.Extension.Interfaces.Frameworks.DeviceModule;
@@ -19,6 +21,58 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+	#region class SMS_HealthWriteProtection_GlobalDep
+
+	/// <summary>
+	/// Base of the dependencies whose float target is write protected by the 16-bit health bit set.
+	/// It holds only the write-protection rule. Applicability, visibility and the CheckAttribute
+	/// calls stay with the derived classes.
+	/// </summary>
+	public abstract class SMS_HealthWriteProtection_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+	{
+		/// <summary>
+		/// The health bits that deny device write access (together 0x1F00). Any one of them is
+		/// enough. All other bits of the health value are ignored.
+		/// </summary>
+		private const int WriteProtectingHealthBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000;
+
+		/// <summary>Tells whether the health value alone denies device write access.</summary>
+		/// <param name="dosHealth">The health bit set, already passed to CheckArgument.</param>
+		/// <returns>true if at least one write-protecting bit is set.</returns>
+		private static bool IsWriteProtectedByHealth(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject dosHealth)
+		{
+			// For example, 0x0240 has 0x200 set and is protected, while 0x0040 has none of the
+			// five bits and is not.
+			return (dosHealth.Value & WriteProtectingHealthBits) != 0;
+		}
+
+		/// <summary>
+		/// Sets IsDeviceWritable of the target from the health bit set and the online state.
+		/// </summary>
+		/// <param name="calcInfo">The CalcInfo handed to DoCalculate.</param>
+		/// <param name="dosTarget">The data object the dependency is bound to.</param>
+		/// <param name="dosHealth">The health bit set argument of the dependency.</param>
+		protected void ApplyWriteProtection(
+			global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject dosTarget,
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject dosHealth)
+		{
+			// The argument is checked before its Value is read.
+			calcInfo.CheckArgument(dosHealth);
+			if (IsWriteProtectedByHealth(dosHealth))
+			{
+				// Protected by health, whether or not the parameter is online.
+				dosTarget.IsDeviceWritable = false;
+				return;
+			}
+
+			// With all five health bits clear, the online state alone decides access.
+			dosTarget.IsDeviceWritable = calcInfo.IsParameterOnline(dosTarget);
+		}
+	}
+
+	#endregion class SMS_HealthWriteProtection_GlobalDep
+
 	#region class SMS_DisplacerVolume_1_GlobalDep
 
 	/// <summary>
@@ -27,7 +81,7 @@
 	/// index 2 the enumerated selector. The volume balance, weight and drum circumference classes
 	/// below repeat these steps exactly, with only the target name changed.
 	/// </summary>
-	public class SMS_DisplacerVolume_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+	public class SMS_DisplacerVolume_1_GlobalDep : SMS_HealthWriteProtection_GlobalDep
     {
 
         /// <summary>Is called by the framework to calculate the dependency.</summary>
@@ -96,34 +150,8 @@
 //WriteProtection
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SMS_DisplacerVolume_1 start WriteProtection Dependency");
 			
-			calcInfo.CheckArgument(dosICM_Health);
-			// Each of the five bits 0x100, 0x200, 0x400, 0x800 and 0x1000 (together 0x1F00) is
-			// tested separately, and the block is entered only when all of them are clear. For
-			// example, 0x0240 has 0x200 set and goes to the else branch, while 0x0040 has none of
-			// them and goes on to the online test.
-			if((dosICM_Health.Value&0x800)!=0x800
-				&& (dosICM_Health.Value&0x100)!=0x100
-				&& (dosICM_Health.Value&0x400)!=0x400
-				&& (dosICM_Health.Value&0x200)!=0x200
-				&& (dosICM_Health.Value&0x1000)!=0x1000)
-			{
-				// With all five health bits clear, the online state alone decides access. This
-				// branch is the only place in the method that sets IsDeviceWritable to true.
-				if (!calcInfo.IsParameterOnline(dosSMS_DisplacerVolume_1))
-				{
-					dosSMS_DisplacerVolume_1.IsDeviceWritable = false;
-				}
-				else
-				{
-					dosSMS_DisplacerVolume_1.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				// Any one of the five bits removes device write access, whether or not the
-				// parameter is online.
-				dosSMS_DisplacerVolume_1.IsDeviceWritable = false;
-			}
+			// The only step in this method that can set IsDeviceWritable to true.
+			ApplyWriteProtection(calcInfo, dosSMS_DisplacerVolume_1, dosICM_Health);
 						
 			// Called last, after IsDeviceWritable has its final value for this run.
 			calcInfo.CheckAttribute(dosSMS_DisplacerVolume_1, "Handling");
@@ -138,7 +166,7 @@
 	/// Same three arguments, positions and steps as the displacer volume dependency, applied to its
 	/// own float target.
 	/// </summary>
-	public class SMS_DisplacerVolumeBalance_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+	public class SMS_DisplacerVolumeBalance_1_GlobalDep : SMS_HealthWriteProtection_GlobalDep
     {
 
         /// <summary>Is called by the framework to calculate the dependency.</summary>
@@ -192,28 +220,7 @@
 //WriteProtection
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SMS_DisplacerVolumeBalance_1 start WriteProtection Dependency");
 			
-			calcInfo.CheckArgument(dosICM_Health);
-			// The five health bits are checked again here, independently of the early offline
-			// test. An offline parameter therefore ends up not writable by either path.
-			if((dosICM_Health.Value&0x800)!=0x800
-				&& (dosICM_Health.Value&0x100)!=0x100
-				&& (dosICM_Health.Value&0x400)!=0x400
-				&& (dosICM_Health.Value&0x200)!=0x200
-				&& (dosICM_Health.Value&0x1000)!=0x1000)
-			{
-				if (!calcInfo.IsParameterOnline(dosSMS_DisplacerVolumeBalance_1))
-				{
-					dosSMS_DisplacerVolumeBalance_1.IsDeviceWritable = false;
-				}
-				else
-				{
-					dosSMS_DisplacerVolumeBalance_1.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dosSMS_DisplacerVolumeBalance_1.IsDeviceWritable = false;
-			}
+			ApplyWriteProtection(calcInfo, dosSMS_DisplacerVolumeBalance_1, dosICM_Health);
 						
 			// "Handling" is only reached when the gate is non-zero, just like "Validity".
 			calcInfo.CheckAttribute(dosSMS_DisplacerVolumeBalance_1, "Handling");
@@ -228,7 +235,7 @@
 	/// Same three arguments, positions and steps as the displacer volume dependency, applied to its
 	/// own float target.
 	/// </summary>
-	public class SMS_DisplacerWeight_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+	public class SMS_DisplacerWeight_1_GlobalDep : SMS_HealthWriteProtection_GlobalDep
     {
 
         /// <summary>Is called by the framework to calculate the dependency.</summary>
@@ -282,28 +289,7 @@
 //WriteProtection
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SMS_DisplacerWeight_1 start WriteProtection Dependency");
 			
-			calcInfo.CheckArgument(dosICM_Health);
-			// Write access is granted only when all five masked bits are clear and the parameter
-			// is online. For example, 0x1000 alone already denies it.
-			if((dosICM_Health.Value&0x800)!=0x800
-				&& (dosICM_Health.Value&0x100)!=0x100
-				&& (dosICM_Health.Value&0x400)!=0x400
-				&& (dosICM_Health.Value&0x200)!=0x200
-				&& (dosICM_Health.Value&0x1000)!=0x1000)
-			{
-				if (!calcInfo.IsParameterOnline(dosSMS_DisplacerWeight_1))
-				{
-					dosSMS_DisplacerWeight_1.IsDeviceWritable = false;
-				}
-				else
-				{
-					dosSMS_DisplacerWeight_1.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dosSMS_DisplacerWeight_1.IsDeviceWritable = false;
-			}
+			ApplyWriteProtection(calcInfo, dosSMS_DisplacerWeight_1, dosICM_Health);
 						
 			// Called after write protection, closing the run for this target.
 			calcInfo.CheckAttribute(dosSMS_DisplacerWeight_1, "Handling");
@@ -504,7 +490,7 @@
 	/// Same three arguments, positions and steps as the displacer volume dependency, applied to its
 	/// own float target.
 	/// </summary>
-	public class SMS_DrumCircumference_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+	public class SMS_DrumCircumference_1_GlobalDep : SMS_HealthWriteProtection_GlobalDep
     {
 
         /// <summary>Is called by the framework to calculate the dependency.</summary>
@@ -559,29 +545,7 @@
 //WriteProtection
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SMS_DrumCircumference_1 start WriteProtection Dependency");
 			
-			calcInfo.CheckArgument(dosICM_Health);
-			// The same five-bit write-protection mask as the other health-aware classes. For
-			// example, 0x0800 denies write access, while 0x0000 leaves the decision to the online
-			// state.
-			if((dosICM_Health.Value&0x800)!=0x800
-				&& (dosICM_Health.Value&0x100)!=0x100
-				&& (dosICM_Health.Value&0x400)!=0x400
-				&& (dosICM_Health.Value&0x200)!=0x200
-				&& (dosICM_Health.Value&0x1000)!=0x1000)
-			{
-				if (!calcInfo.IsParameterOnline(dosSMS_DrumCircumference_1))
-				{
-					dosSMS_DrumCircumference_1.IsDeviceWritable = false;
-				}
-				else
-				{
-					dosSMS_DrumCircumference_1.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dosSMS_DrumCircumference_1.IsDeviceWritable = false;
-			}
+			ApplyWriteProtection(calcInfo, dosSMS_DrumCircumference_1, dosICM_Health);
 						
 			// Called last, after IsDeviceWritable is settled by the health and online tests.
 			calcInfo.CheckAttribute(dosSMS_DrumCircumference_1, "Handling");
